When an import has finished, the calling code has no way to tell how it went. It cannot see which cash receipts were saved, which failed, or whose answer never reached the answer URL. An answer that cannot be posted is only logged and then lost, so the web side may never learn that its receipt exists. The only way to produce the answer again is to run the whole import again.

Let callers read the outcome of each case after the import, and let them post the undelivered answers again without saving any receipt a second time. Existing imports, answers and log entries must stay as they are.

Import returns void, and everything it learns about a case ends inside the loop. Each BusinessCase gets a fresh dataset, the save command runs, an answer is posted and the result is logged. When the loop moves on, the dataset and the message go out of scope, and the calling code is left with nothing to inspect.

The bigger loss is the answer itself. SendReturnMessage catches any exception from the post and logs it with the "(SendReturnMessage): " prefix. Not rethrowing is right, because one unreachable moment should not stop the remaining cases. But the answer text exists only as an argument to backconnect.Send, so once that call fails there is nothing left to send. The receipt is in the database, and the web side holds no UniId or number for it.

Take a message with two cases whose web ids are 71 and 72, where both save and the first post throws. Under the present lines the log gets an import error for 71 and then, because the save went through, an import success for 71 as well. Case 72 is saved, answered and logged. Import returns, and the caller sees exactly what it would have seen had both answers arrived. Calling Import again would run the save command for both cases again, which is a poor way to repeat one post.

So I want two things on this class: a readable outcome for each case, and a way to repeat only the posts that failed. The outcome needs the web id, the UniId, the number, whether the save went through, the message used in the answer, and whether that answer is still waiting to be delivered. I make it a small nested class, CaseOutcome, since it means nothing apart from this import.

I consider making Import itself return the outcomes. A caller that writes Import() as a bare statement would still compile, and the import tests do call it that way, right on the newly constructed control. But changing the return type breaks already compiled callers, and it would also lose the outcomes if Import left by an exception halfway through. A read-only Outcomes property avoids both, so Import stays void and nobody has to change anything.

Retrying automatically inside the loop is the other obvious route. I decide against it because it changes what existing imports do: a dead answer URL would be contacted more often, and each extra failure would be logged again. How long to wait before another try is something the caller knows and this class does not. An explicit ResendAnswers leaves that choice outside and keeps the import's own traffic the same.

Saved and Message have to be separate facts. It is tempting to derive one from the other, as the Status element does, but the try block also covers the success log entry. If that log call throws after DoCommand has returned, the catch posts a second answer carrying the exception text, although the receipt is stored. I leave that behaviour alone, since the answers are to stay as they are, but I set Saved directly after DoCommand. In that odd case the caller reads Saved as true together with a non-empty message, which is what actually happened.

The pending flag needs care with the empty answer URL. There the reply is switched off and the method returns early, so no answer is owed and nothing should count as undelivered. I therefore raise the flag only after that check and clear it only after Send has returned. Anything that throws in between, including building the XML, leaves it raised. I assume that WebClientForXml.Send throws when the other side refuses the post, which the existing catch suggests; this still has to be checked, because a refusal that it swallows would count as delivered.

The answer reads its three identifying values from the first cash receipt row, with an empty string when parsing has produced no row. The outcome needs the same values under the same rule. Rather than repeat the row check, I move it into CaseOutcome and let BuildReturnXML take the values from there. The element names, their order and the fallback stay as they are, so the posted document does not change and the outcome cannot drift away from what was sent.

An outcome therefore holds on to its dataset. That costs memory for as long as the control lives, one dataset for each case, but it lets a repeated post pass the same row to the logger if it fails again. Copying three strings would be lighter and would lose that row. I keep the dataset reachable only through internal members, so a caller cannot alter an answer by changing rows, and the public surface does not depend on how accessible CashReceiptDS is.

Outcomes are added to the list before the try begins, so a case whose model cannot even be initialised is still represented. The list is replaced at the very start of Import, ahead of validation. A second Import on the same control that fails validation then shows no outcomes instead of old ones, while a caller still holding the earlier list keeps it intact. The consequence is that answers pending from an earlier run can no longer be repeated once a new run starts, and the summary on the repeat method speaks of the last Import for that reason.

With the new lines, the earlier example ends with two outcomes in document order. For 71, Saved is true, Message is empty and AnswerPending is true; for 72, Saved is true and AnswerPending is false. If the answer URL is reachable again, ResendAnswers posts one document, the one for 71 with Status 1, and returns 0. If it is still down, the failure is logged as before and the method returns 1, so it can be called again later. DoCommand is not involved in either path.

A failed case behaves the same way. Suppose the parser throws before any row exists and the post fails too. The outcome has Saved false, an empty web id and the exception text as its message, and a repeated post carries Status 2 with that same text. The empty id is no more helpful to the web side than it is today, but the caller can at least place the failure by its position in the list.

Tests should pin down a few things. An import against a working answer address gives outcomes that are saved and not pending, and a repeat then posts nothing and returns 0. An address that refuses the first post and accepts the next should get the same document on the repeat, with the number of stored receipts unchanged. An empty answer URL should leave nothing pending. Last, a message with one bad case between two good ones should give three outcomes in order, with only the middle one unsaved.

@@ -4,10 +4,12 @@
  * the dataset and saved by the "savecashreceipt" command. After each case, a return XML with the
  * web id, the new UniId and number, a status and the message is posted to the answer URL, and the
  * outcome is logged. An exception in one case is caught, reported and logged, and the loop goes on
- * with the next case.
+ * with the next case. The outcome of every case stays readable after the import, and answers that
+ * did not get through can be posted again without saving the receipts a second time.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Xml;
@@ -25,6 +27,54 @@
         private string _cashrecAnswerURL;
         private EventLog _elog;
         private bool _isTLS12;
+        private List<CaseOutcome> _outcomes = new List<CaseOutcome>();
+
+        /// <summary>Outcome of one BusinessCase of the message</summary>
+        public class CaseOutcome
+        {
+            private CashReceiptDS _cashrecds;
+            private string _message;
+            private bool _saved;
+            private bool _answerPending;
+
+            internal CaseOutcome(CashReceiptDS cashrecds)
+            {
+                _cashrecds = cashrecds;
+            }
+
+            internal CashReceiptDS CashReceiptData { get { return _cashrecds; } }
+
+            public string WebCashReceiptId { get { return GetValue("cashrec_WebCashReceiptId"); } }
+            public string UniId { get { return GetValue("cashrec_UniId"); } }
+            public string Number { get { return GetValue("cashrec_Number"); } }
+
+            /// <summary>Message of the last answer, empty on success</summary>
+            public string Message
+            {
+                get { return _message; }
+                internal set { _message = value; }
+            }
+
+            /// <summary>True once the save command has returned without an exception</summary>
+            public bool Saved
+            {
+                get { return _saved; }
+                internal set { _saved = value; }
+            }
+
+            /// <summary>True while the answer is owed to the answer URL but did not get through</summary>
+            public bool AnswerPending
+            {
+                get { return _answerPending; }
+                internal set { _answerPending = value; }
+            }
+
+            // A case that failed before its row was parsed has no values, only empty strings.
+            private string GetValue(string column)
+            {
+                return _cashrecds.istCashReceipt.Rows.Count > 0 ? Convert.ToString(_cashrecds.istCashReceipt.Rows[0][column]) : "";
+            }
+        }
 
         public WebCashReceiptControl(string xml, SqlConnection conn, string cashrecAnswerURL, EventLog elog, bool isTLS12) : base(null)
         {
@@ -35,8 +85,16 @@
             _isTLS12 = isTLS12;
         }
 
+        /// <summary>Outcomes of the last Import, one for each BusinessCase in document order</summary>
+        public IList<CaseOutcome> Outcomes
+        {
+            get { return _outcomes.AsReadOnly(); }
+        }
+
         public void Import()
         {
+            // A new list, so a list read after an earlier Import keeps its content.
+            _outcomes = new List<CaseOutcome>();
             CashRecXmlValidator crxv = new CashRecXmlValidator();         
             // Validation sits outside the try, so an exception from it leaves Import before any
             // case is saved or answered.
@@ -54,6 +112,9 @@
             {
                 //create dataset
                 CashReceiptDS cashrecds = new CashReceiptDS();
+                // Added before the try, so a case that fails at once has an outcome too.
+                CaseOutcome outcome = new CaseOutcome(cashrecds);
+                _outcomes.Add(outcome);
                 //create model and init adapter
                 try
                 {
@@ -70,9 +131,10 @@
                     htable.Add("command", "savecashreceipt");
                     //modify the dataset with the model
                     _cm.DoCommand(this, htable);
+                    outcome.Saved = true;
 
                     // The empty message marks success and becomes status 1 in the reply.
-                    SendReturnMessage(cashrecds, "");
+                    SendReturnMessage(outcome, "");
 
                     CashRecLogger.Log(ReservationInterfaceEventType.CashReceiptImportSuccess,
                         cashrecds.istCashReceipt.Rows.Count > 0 ? cashrecds.istCashReceipt.Rows[0] : null, 
@@ -82,7 +144,7 @@
                 {
                     // The message is e.ToString(), so the stack trace goes to the answer URL and
                     // the log. A non-empty message makes the status 2.
-                    SendReturnMessage(cashrecds, e.ToString());
+                    SendReturnMessage(outcome, e.ToString());
 
                     CashRecLogger.Log(ReservationInterfaceEventType.CashReceiptImportError, 
                         cashrecds.istCashReceipt.Rows.Count > 0 ? cashrecds.istCashReceipt.Rows[0] : null, 
@@ -93,7 +155,7 @@
 
         /// <summary>Create Xml with import result (For sending back)</summary>
         /// <returns>Xml string</returns>
-        private string BuildReturnXML(CashReceiptDS cashrecds, string message)
+        private string BuildReturnXML(CaseOutcome outcome, string message)
         {
             XmlDocument xmldoc = new XmlDocument();
             string rootname = "returnmessage";
@@ -105,9 +167,9 @@
             xmldoc.InsertBefore(xmldoc.CreateXmlDeclaration("1.0", "UTF-8", null), xmldoc.DocumentElement);
 
             //add tags
-            AppendElement(xmldoc, rootname, "Web_CashReceipt_ID", cashrecds.istCashReceipt.Rows.Count > 0 ? Convert.ToString(cashrecds.istCashReceipt.Rows[0]["cashrec_WebCashReceiptId"]) : "");
-            AppendElement(xmldoc, rootname, "NU3_Cashrec_UniId", cashrecds.istCashReceipt.Rows.Count > 0 ? Convert.ToString(cashrecds.istCashReceipt.Rows[0]["cashrec_UniId"]) : "");
-            AppendElement(xmldoc, rootname, "NU3_Cashrec_Number", cashrecds.istCashReceipt.Rows.Count > 0 ? Convert.ToString(cashrecds.istCashReceipt.Rows[0]["cashrec_Number"]) : "");
+            AppendElement(xmldoc, rootname, "Web_CashReceipt_ID", outcome.WebCashReceiptId);
+            AppendElement(xmldoc, rootname, "NU3_Cashrec_UniId", outcome.UniId);
+            AppendElement(xmldoc, rootname, "NU3_Cashrec_Number", outcome.Number);
             // Status is 1 only for an empty message and 2 for any text.
             AppendElement(xmldoc, rootname, "Status", (message == "") ? "1" : "2");
             AppendElement(xmldoc, rootname, "Message", message);
@@ -127,22 +189,41 @@
 
         }
 
+        /// <summary>Post again the answers of the last Import that did not get through. Saves nothing.</summary>
+        /// <returns>Number of answers that are still pending</returns>
+        public int ResendAnswers()
+        {
+            int pending = 0;
+            foreach (CaseOutcome outcome in _outcomes)
+            {
+                if (!outcome.AnswerPending) continue;
+                SendReturnMessage(outcome, outcome.Message);
+                if (outcome.AnswerPending) pending++;
+            }
+            return pending;
+        }
+
         /// <summary>Send Xml with import result (For sending back) to URL in constructor</summary>
-        private void SendReturnMessage(CashReceiptDS cashrecds, string message)
-        {
+        private void SendReturnMessage(CaseOutcome outcome, string message)
+        {
+            CashReceiptDS cashrecds = outcome.CashReceiptData;
+            outcome.Message = message;
             // An empty answer URL turns off the reply, but Import still logs the outcome.
             if (_cashrecAnswerURL.Length == 0) return;
+            // Pending until the send has returned without an exception.
+            outcome.AnswerPending = true;
             try 
             {
                 WebClientForXml backconnect = new WebClientForXml(_cashrecAnswerURL, _isTLS12);
                 // No URL parameters are added, and the response body is ignored.
-                backconnect.Send(BuildReturnXML(cashrecds, message), new StringDictionary());
+                backconnect.Send(BuildReturnXML(outcome, message), new StringDictionary());
+                outcome.AnswerPending = false;
 
             }
             catch(Exception ec)
             {
                 // Send failures are logged, not rethrown, so Import keeps going with the next
-                // case.
+                // case. The answer stays pending, so ResendAnswers can post it later.
                 CashRecLogger.Log(ReservationInterfaceEventType.CashReceiptImportError,
                     cashrecds.istCashReceipt.Rows.Count > 0 ? cashrecds.istCashReceipt.Rows[0] : null,
                     "(SendReturnMessage): " + ec.ToString(), _elog);
